The capacity settings accept any input without complaint. The three scanning percentages can add up to 95 or 130, a site total of 0 gives a negative RF site count, and a custom override that was never filled in still replaces the computed value as 0. The estimator then produces totals that look plausible but mean nothing.

Callers should be able to ask the settings object which of these inputs are unusable, and see the scanning total, before they run the calculation. Asking must be optional: results, accepted values and the serialized settings must stay as they are.

The settings object is a plain carrier: every input is an auto-property that takes whatever it is given. The comment above the scanning percentages says so outright: the calculation divides the three values by 100, and nothing checks that they sum to 100. These three figures split one population of radio users into groups, so a split that does not add up to the whole describes a system that cannot exist.

The same gap shows up in two other spots. The comment on TotalNumberOfSites says the calculation takes that value minus one as the RF site count. An int property starts at 0, so an instance whose site total is never set leads to a count of -1. The custom overrides have a quieter version of this. When a flag such as IsAverageNumberOfSitesEnabled is false, the matching custom field replaces the computed value. A bool also starts false, so an override nobody fills in takes effect as 0.

Concretely, take scanning percentages of 70, 20 and 5. Today the object holds them and the calculation works with fractions 0.7, 0.2 and 0.05, leaving a twentieth of the users in no group, with nothing to tell the caller. With the new members, ScanningPercentageTotal reads 95 and GetInvalidInputs includes the name ScanningPercentageTotal. With 70, 20 and 10 the total is 100 and that name is absent.

I want this to be a question the caller asks, not a rule the object enforces. Throwing from the setters is the obvious alternative, but it does not fit a sum: while the three percentages are assigned one after another, the total is wrong until the last one lands. It would also reject values that callers can assign today. Having the calculation refuse to run would alter what existing callers get, so the calculation is left alone and does not consult the new method.

The existing HasGlobalWarning flag might look like a place to record the outcome, but its name says nothing about which input is at fault, and it is probably written elsewhere for another purpose. I return the property names in a list instead. A form can use a name to find the field to highlight and choose its own wording, which keeps display text out of an entity. An empty list means that none of the checked inputs is a problem.

Percentages get a shared range test from 0 to 100 inclusive. It applies to the three scanning values and to the roaming, login and transmit-talkgroup shares. The calculation already divides PercentOfUsersThatChangeTransmitTalkgroups by 100.0, so 150 there becomes 1.5 times the user base. Checking each scanning value as well as the sum matters, because 120, -20 and 0 add up to exactly 100 while two of them are nonsense. In that case the first two names are reported and the total is not.

The sum needs a little slack, since these are doubles and decimal entries such as 33.3, 33.3 and 33.4 need not add to exactly 100 in binary. A tolerance of 0.01 absorbs that noise without hiding a real shortfall: three entries of 33.3 total about 99.9 and are still reported. All the conditions are written as what a valid value satisfies, so a NaN fails every comparison and is reported instead of slipping through.

For the overrides, I look at a custom field only while its flag is false, because otherwise the computed value is used and a leftover 0 is harmless. A custom talkgroup count or average number of sites has to be above zero. The additional participating sites are different: an estimate of no extra sites is a reasonable thing to enter, so zero passes and only a negative value is reported. One consequence is that a brand new instance reports the two custom fields that must be positive, the site total and the scanning total. That is right for an object nobody has filled in yet.

For the site total I draw the line at 1. A total of 0 is reported, because it makes the RF count -1. A total of 1 gives a count of 0, which may be of little use but is not impossible arithmetic, and I would rather not invent a stricter rule than the subtraction itself supports.

Serialization is the one place where an addition could leak. Scalar properties on this class do not carry JsonIgnoreSerialization, so a new public property would probably turn up in the serialized settings. ScanningPercentageTotal therefore carries the attribute, just as the dictionaries do, and it has no setter because it is always derived. The header comment contrasts the dictionaries with the scalar properties, so it has to mention this exception. GetInvalidInputs is a method, which a property-based serializer should pass over.

The comments need care beyond the header. The claim that nothing checks the scanning sum stops being true and should say that the calculation does not check it but GetInvalidInputs does. The notes on the flags, on the site total and on the custom fields should each state the rule that now applies there, so that someone reading a property learns what counts as usable without hunting for the method.

Tests should pin the boundaries: 0 and 100 accepted for a percentage, values just outside reported, and NaN reported. They should cover totals of 95 and 100, plus 120, -20 and 0. They should check site totals of 0 and 1, and each override at 0 with its flag both false and true, with additional sites passing at 0. A fully valid instance should yield an empty list. It is also worth checking that the serialized output has no ScanningPercentageTotal entry, since that depends on the serializer honouring the attribute on a property without a setter.

@@ -2,8 +2,10 @@
  * Carries system-wide capacity inputs and results as one mutable object. Callers set the scanning
  * and roaming percentages (0–100), the site and talkgroup counts, the flags and the custom
  * overrides. SystemCapacitySettingsCalculation reads those values and writes its derived totals
- * back into other properties of this same instance. The four string-keyed dictionaries carry the
- * JsonIgnoreSerialization attribute, unlike the scalar properties.
+ * back into other properties of this same instance. GetInvalidInputs names the inputs that are not
+ * usable, so that callers can check them before running it. The four string-keyed dictionaries and
+ * ScanningPercentageTotal carry the JsonIgnoreSerialization attribute, unlike the other scalar
+ * properties.
  */
 using System.Collections.Generic;
 using GardeFen.CapacityMaxEP.Entities.Common;
@@ -12,6 +14,13 @@
 {
 	public class SystemCapacitySettings
 	{
+        private const double FullPercentage = 100.0;
+        /// <summary>
+        /// How far the scanning percentages may add up from 100 before they are reported. It absorbs
+        /// the rounding of decimal entries.
+        /// </summary>
+        private const double ScanningTotalTolerance = 0.01;
+
         /// <summary>
         /// Creating all four dictionaries here means they start empty, not null, so callers can add
         /// entries straight away.
@@ -35,12 +44,20 @@
         [JsonIgnoreSerialization]
         public Dictionary<string, int> SiteCopies { get; set; }
 		/// <summary>
-		/// The calculation divides these three scanning percentages by 100, and nothing checks that
-		/// they sum to 100.
+		/// The calculation divides these three scanning percentages by 100 and does not check that
+		/// they sum to 100. GetInvalidInputs does.
 		/// </summary>
 		public double PercentageRadioUsersMonitoringNoScanning1Talkgroup { get; set; }
 		public double PercentageUsersScanning23Talkgroups { get; set; }
 		public double PercentageUsersScanning47Takgroups { get; set; }
+		/// <summary>
+		/// Sum of the three scanning percentages above, which should be 100.
+		/// </summary>
+		[JsonIgnoreSerialization]
+		public double ScanningPercentageTotal
+		{
+			get { return PercentageRadioUsersMonitoringNoScanning1Talkgroup + PercentageUsersScanning23Talkgroups + PercentageUsersScanning47Takgroups; }
+		}
 		public double DefaultTotalAverageNumberOfSitesPerTalkgroupCall { get; set; }
 		public double PercentOfUsersThatRoam { get; set; }
 		public double PercentOfUsersThatUtilizeLogin { get; set; }
@@ -54,7 +71,8 @@
 		/// When true, the computed adjusted sites-per-call value is used; when false,
 		/// NumberOfCustomAverageNumberOfSites replaces it. IsNumberOfTalkgroupEnabled and
 		/// IsEstimatedNumberOfPartipatingSitesEnabled work the same way with their own custom
-		/// fields.
+		/// fields. GetInvalidInputs checks a custom field only while its flag is false, because the
+		/// field is not used otherwise.
 		/// </summary>
 		public bool IsAverageNumberOfSitesEnabled { get; set; }
 		public double CustomTotalAverageNumberOfSitesPerTalkgroupCall { get; set; }
@@ -62,7 +80,8 @@
 		/// <summary>
 		/// The calculation takes this value minus one as the RF site count and writes that back to
 		/// NumberOfRFSites. Any value set directly on NumberOfRFSites is therefore overwritten on
-		/// the next run.
+		/// the next run. A total below 1 would make that count negative, so GetInvalidInputs
+		/// reports it.
 		/// </summary>
 		public int TotalNumberOfSites { get; set; }
 		public int NumberOfRFSites { get; set; }
@@ -76,6 +95,11 @@
 		public int NumberOfUniqueScannedTalkgroups { get; set; }
 		public bool IsNumberOfTalkgroupEnabled { get; set; }
 		public bool IsEstimatedNumberOfPartipatingSitesEnabled { get; set; }
+		/// <summary>
+		/// While their flags are false, these three custom values replace the computed ones.
+		/// GetInvalidInputs then expects the talkgroups and the average number of sites to be above
+		/// zero; the additional sites may be zero but not negative.
+		/// </summary>
 		public int NumberOfCustomTalkgroups { get; set; }
 		public double NumberOfCustomEstimatedAdditionalSitesRequired { get; set; }
 		public double NumberOfCustomAverageNumberOfSites { get; set; }
@@ -102,5 +126,42 @@
 		public double WeightedSumNoAuth { get; set; }
 		public double WeightedSumAuth { get; set; }
 		public double CorrespondingVoiceCallLimitCPH { get; set; }
+
+		/// <summary>
+		/// Returns the names of the properties whose values make the inputs unusable, or an empty
+		/// list when there are none. It changes nothing, and the calculation does not call it.
+		/// </summary>
+		public List<string> GetInvalidInputs()
+		{
+			var invalidInputs = new List<string>();
+
+			AddIfInvalid(invalidInputs, "PercentageRadioUsersMonitoringNoScanning1Talkgroup", IsPercentage(PercentageRadioUsersMonitoringNoScanning1Talkgroup));
+			AddIfInvalid(invalidInputs, "PercentageUsersScanning23Talkgroups", IsPercentage(PercentageUsersScanning23Talkgroups));
+			AddIfInvalid(invalidInputs, "PercentageUsersScanning47Takgroups", IsPercentage(PercentageUsersScanning47Takgroups));
+			AddIfInvalid(invalidInputs, "ScanningPercentageTotal",
+				ScanningPercentageTotal >= FullPercentage - ScanningTotalTolerance && ScanningPercentageTotal <= FullPercentage + ScanningTotalTolerance);
+			AddIfInvalid(invalidInputs, "PercentOfUsersThatRoam", IsPercentage(PercentOfUsersThatRoam));
+			AddIfInvalid(invalidInputs, "PercentOfUsersThatUtilizeLogin", IsPercentage(PercentOfUsersThatUtilizeLogin));
+			AddIfInvalid(invalidInputs, "PercentOfUsersThatChangeTransmitTalkgroups", IsPercentage(PercentOfUsersThatChangeTransmitTalkgroups));
+			AddIfInvalid(invalidInputs, "TotalNumberOfSites", TotalNumberOfSites >= 1);
+			AddIfInvalid(invalidInputs, "NumberOfCustomTalkgroups", IsNumberOfTalkgroupEnabled || NumberOfCustomTalkgroups > 0);
+			AddIfInvalid(invalidInputs, "NumberOfCustomEstimatedAdditionalSitesRequired", IsEstimatedNumberOfPartipatingSitesEnabled || NumberOfCustomEstimatedAdditionalSitesRequired >= 0);
+			AddIfInvalid(invalidInputs, "NumberOfCustomAverageNumberOfSites", IsAverageNumberOfSitesEnabled || NumberOfCustomAverageNumberOfSites > 0);
+
+			return invalidInputs;
+		}
+
+		private static bool IsPercentage(double value)
+		{
+			return value >= 0 && value <= FullPercentage;
+		}
+
+		private static void AddIfInvalid(List<string> invalidInputs, string propertyName, bool isValid)
+		{
+			if (!isValid)
+			{
+				invalidInputs.Add(propertyName);
+			}
+		}
 	}
 }
